The temporal anti-aliasing history is only reset when a frame without a temporal method or without a camera comes between two temporal frames. When the camera jumps far in a single frame, for example on a change of target or a teleport, the old history is still reprojected and blended. The result is a smeared ghost of the previous view, and the whole jump is added to the accumulated camera motion. We want an optional distance: a single-frame camera step longer than it should reset the history, just as a fresh start does.

Today TaaCamera.Update takes the camera step as the difference between PositionEcl and the stored _lastPosition. The only condition that resets is !_hasHistory, which is true on the first temporal frame after start or after Forget. A reset makes PreviousViewProjection equal to the current matrix, zeroes the translation and records ResetFrameNumber. In every other frame the previous matrix and the full step are passed on, however large the step is. A camera that moves a million units in one frame is therefore treated as ordinary motion. The resolve then reprojects a history that shows a different place, and TotalCameraMotion grows by that million.

The fix is to treat an oversized step as a cut and send it down the same path as a missing history. I am adding a settable CutDistance, in the units of PositionEcl, and computing a cut flag only when history exists. The branch then becomes !_hasHistory || cut. Going through the existing branch means a cut also sets ResetFrameNumber. Program copies ResetFrameNumber into _resetSeen, and it is probably what turns into the reset flag that sets the history weight to 0 in TaaResolver, so a cut should reach the resolve without further changes. Calling Forget from outside would also work, but then every caller would have to measure the step itself. Forget also leaves the reset to the following frame, so the bad frame would still be blended.

For the length I pack the double step to float with float3.Pack(ref translation) and take Length(). The file already uses that combination for CameraTranslation. The comparison only needs float precision, because the step has already been subtracted in double.

The default is double.PositiveInfinity, so no finite step ever exceeds it and current behaviour is unchanged until someone chooses a distance. A NaN setting also never cuts, because every comparison with NaN is false. The _hasHistory && guard keeps the first frame from measuring against a stale _lastPosition, although that frame resets anyway. On a cut frame the translation is zeroed, so TotalCameraMotion adds nothing. The existing comment that the packed translation is zero on a reset frame stays true. The ResetFrameNumber summary and the comment above the branch both say a reset comes only after start or Forget, so both need to mention the cut.

Take CutDistance at 1000 and the previous frame's history intact. A step of length 5 is not a cut: PreviousViewProjection is the last CurrentViewProjection, CameraTranslation has length 5 and TotalCameraMotion grows by 5, all as today. A step of length 1e6 today passes the old matrix and adds 1e6 to TotalCameraMotion. With the new lines it sets ResetFrameNumber to this FrameNumber and makes PreviousViewProjection equal to the current matrix. CameraTranslation is zero and TotalCameraMotion is unchanged. A test should pin down that a step above the threshold resets while one at or below it does not, because the comparison is strict. It should also check that with the default no step resets, and that jitter still advances on a cut frame, since FrameNumber is incremented regardless.

@@ -108,8 +108,17 @@
     /// Update advances this and Forget does not, so it counts temporal frames only.
     /// </summary>
     public static int FrameNumber { get; private set; }
-    /// <summary>The frame on which history was last reset (the first temporal frame with a camera after none).</summary>
+    /// <summary>
+    /// The frame on which history was last reset: the first temporal frame with a camera after none,
+    /// or a frame whose camera step was longer than CutDistance.
+    /// </summary>
     public static int ResetFrameNumber { get; private set; }
+    /// <summary>
+    /// A single-frame camera step longer than this, in the units of PositionEcl, is treated as a cut
+    /// and resets the history like a fresh start. The default of positive infinity never cuts; NaN
+    /// never cuts either, because every comparison with it is false.
+    /// </summary>
+    public static double CutDistance { get; set; } = double.PositiveInfinity;
 
     public static void Update(Camera camera)
     {
@@ -119,9 +128,12 @@
         var vp = CameraVp(camera);
         var current = vp.view * vp.projection;
         var translation = camera.PositionEcl - _lastPosition;
-        // After start or Forget, the stored position and matrix are stale. The previous matrix is
-        // set to the current one and translation is zeroed, so this frame shows no camera motion.
-        if (!_hasHistory)
+        // A step longer than CutDistance means the camera jumped (a change of target or a teleport),
+        // so reprojecting the old history would only smear the previous view into this one.
+        var cut = _hasHistory && float3.Pack(ref translation).Length() > CutDistance;
+        // After start, Forget or a cut, the stored position and matrix are stale. The previous matrix
+        // is set to the current one and translation is zeroed, so this frame shows no camera motion.
+        if (!_hasHistory || cut)
         {
             _hasHistory = true;
             ResetFrameNumber = FrameNumber;
